While a scene loads, the menu repeats work every frame that it only needs to do once. Each frame of the asynchronous load it searches the whole scene for the object tagged "GameController" and fetches its component again before calling `OnStart`. Update also rebuilds the pulse value separately for each loading text. Every menu button drives the Animator by parameter name, so each name is hashed again on every press.

The menu should do less per-frame and per-press work without changing what players see. The same parameters must be set, `OnStart` must still be called each frame, and loads must happen at the same time.

The busiest code in this menu runs while a load is in progress. `LoadNewScene` waits three seconds and calls `Application.LoadLevelAsync(this.scene)`. It then loops until `async.isDone`, calling `FinishLoading` and yielding once per frame. `FinishLoading` sets `yes` and runs `GameObject.FindWithTag("GameController").GetComponent<Done_RespawnPlayersDontDestroy>().OnStart()`. That is a tag search across the scene, then a component lookup, then the call, every frame. The comment in the loop already states the intent: `OnStart` is called many times, not once. I am not changing that. Only the lookup is needlessly repeated.

While the load runs, the current scene is still loaded, so the object the tag search finds should be the same object frame after frame. The controller is probably kept across loads, given the component's name. I will store the component in a private field. `FinishLoading` will search only when that field is null, then call `OnStart` on the stored reference. The comparison uses Unity's overloaded equality, so a controller destroyed in the middle of a load counts as null, and the next frame looks it up again. That keeps the safety of searching every frame, and on ordinary frames the cost is one comparison.

There is a stale-reference risk across separate loads. If the menu survives one load and starts another, a controller stored the first time might not be the one tagged now. So `LoadNewScene` clears the field right after `LoadLevelAsync` returns and before the loop starts. Each load then does one fresh search, at the same point in time where the old code did its first one. I prefer this lazy lookup inside `FinishLoading` to a lookup before the loop. The lazy version also handles the destroyed-controller case, and `FinishLoading` still works on its own.

Failures behave the same as before. If nothing carries the "GameController" tag, `FindWithTag` returns null and `.GetComponent` throws a NullReferenceException on the first loop frame, as it does now. That exception ends the coroutine, while the load itself continues. If the object exists but lacks the component, the field stays null and calling `OnStart` on it throws, also as now. I add no guard. Swallowing those errors would change behaviour, and it would also be a different task.

Take a load whose `isDone` stays false for forty frames as an example. Under the present code that means forty tag searches, forty `GetComponent` calls and forty `OnStart` calls. Under the new code it means one search, one `GetComponent` and the same forty `OnStart` calls. Unless the controller is destroyed partway through, in which case there is exactly one more search.

The second per-frame cost is smaller, but it runs for the whole three-second wait as well as the load. Update handles `loadingText` and `loadingTextScene2` one after the other. For each active flag it reads `.color` three times, once each for r, g and b. It calls `Mathf.PingPong(Time.time, 1f)` and builds a new Color from the parts. The existing comment notes that both texts use the same `Time.time` and pulse in step. The value is identical for both texts, so it only needs computing once per frame.

In Update I will return at once when neither `loadScene` nor `loadScene2` is set. When either is set, I compute the alpha once into a local. A small static helper will read a Text's color once, overwrite its alpha and assign it back. Keeping the r, g and b from that single read and replacing only a is the same result as `new Color(r, g, b, PingPong)`. The color setter still runs every frame, exactly as before. The pulse has to redraw the text anyway, so I do not try to avoid that assignment.

I am not switching the fade to canvas-renderer alpha, even though that avoids touching the Graphic's color. The effective opacity would become color alpha times renderer alpha, so texts authored with a non-opaque color would look different. Anything that reads `loadingText.color` would also stop seeing the pulse. Both changes are visible, and the task asks for none.

For example, at `Time.time` 2.5 both flags set give `PingPong(2.5, 1)` = 0.5. The present code gives 0.5 to each text through two separate PingPong calls and six color reads. The new code gives 0.5 to each through one PingPong call and two color reads. At `Time.time` 1.25 with only `loadScene` set, both versions set `loadingText` alpha to 0.75 and leave `loadingTextScene2` alone. The existing comment about the in-step pulse stays. I extend it to say the value is now shared.

The third cost comes with every menu interaction. `Continue`, `ContinueBack`, `TransformTag`, `VetrineBack`, `TransformTagBack`, `ShopChange`, `Player1r`, `Player2r` and `Player3r` all call `SetBool` or `SetTrigger` with a string. The string overloads hash the name on every call. `ShopChange` alone hashes five names per press and `Player1r` six. There are twelve distinct names: Slide, SlideBack, ShopTrue, VetrineBack, Vetrine, MenuBack, PlayerPlus, Player3s, Player2s, Player2plus3, Player1plus3 and Player1s. I will hash each once into a `static readonly int` with `Animator.StringToHash`. Every call will then use the matching integer overload. Those ids depend only on the names, not on any Animator instance, so static fields are right. Unity scripts commonly compute them this way in field initialisers.

The names must be copied character for character, including the lowercase "plus" in Player2plus3 and Player1plus3 and the lowercase "s" in Player3s, Player2s and Player1s. A typo would silently set a parameter that does not exist, so I copy each name as it stands. Each method keeps its calls in the same order with the same bool values. `Player1r` still clears Player3s and Player2s and fires Player1s. `Player2r` and `Player3r` still leave earlier bools set, so the doc comment on `Player1r` remains true. The tag moves and the `Up` calls in `ShopChange` and `TransformTagBack` stay as they are.

Nothing public changes. The fields the scene setup assigns, `loadingImage`, `loadingImageScene2`, `MainCamera`, `Player`, `Player2` and `Player3`, keep their names and types. `LoadScene(2)`, the button methods and the tag assertions in the menu tests behave as before. `MainCamera` still ends up tagged "Player" after `ShopChange`, and `Player` is still "Untagged" at that point. The new field holding the controller is private, and so are the hash constants and the helper.

A test should pin a few things down. `OnStart` must still be called on every frame of the loading loop, not once. If the tagged controller is destroyed and replaced mid-load, the replacement must receive the later calls. After `ShopChange`, `Player1r`, `Player2r` and `Player3r`, the Animator parameters must end with the same values as under the string calls. With both loading flags set at a given `Time.time`, both texts must carry the same alpha as `Mathf.PingPong` of that time, with r, g and b untouched.

@@ -33,6 +33,23 @@
 
 	private Animator anim;
 
+	// Animator parameter ids, hashed once instead of on every SetBool/SetTrigger call.
+	private static readonly int slideHash = Animator.StringToHash("Slide");
+	private static readonly int slideBackHash = Animator.StringToHash("SlideBack");
+	private static readonly int shopTrueHash = Animator.StringToHash("ShopTrue");
+	private static readonly int vetrineBackHash = Animator.StringToHash("VetrineBack");
+	private static readonly int vetrineHash = Animator.StringToHash("Vetrine");
+	private static readonly int menuBackHash = Animator.StringToHash("MenuBack");
+	private static readonly int playerPlusHash = Animator.StringToHash("PlayerPlus");
+	private static readonly int player3sHash = Animator.StringToHash("Player3s");
+	private static readonly int player2sHash = Animator.StringToHash("Player2s");
+	private static readonly int player2plus3Hash = Animator.StringToHash("Player2plus3");
+	private static readonly int player1plus3Hash = Animator.StringToHash("Player1plus3");
+	private static readonly int player1sHash = Animator.StringToHash("Player1s");
+
+	// Controller found for the current load; looked up once instead of every loading frame.
+	private Done_RespawnPlayersDontDestroy respawn;
+
 	public GameObject MainCamera;
 
 	public GameObject Player;
@@ -48,16 +65,29 @@
 
 	private void Update()
 	{
+		if (!this.loadScene && !this.loadScene2)
+		{
+			return;
+		}
+		// Both texts use the same Time.time, so they pulse in step, from alpha 0 to 1 and back
+		// every 2 s; the value is computed once per frame and shared.
+		float alpha = Mathf.PingPong(Time.time, 1f);
 		if (this.loadScene)
 		{
-			this.loadingText.color = new Color(this.loadingText.color.r, this.loadingText.color.g, this.loadingText.color.b, Mathf.PingPong(Time.time, 1f));
+			Done_Menu.SetAlpha(this.loadingText, alpha);
 		}
 		if (this.loadScene2)
 		{
-			// Both texts use the same Time.time, so they pulse in step, from alpha 0 to 1 and back
-			// every 2 s.
-			this.loadingTextScene2.color = new Color(this.loadingTextScene2.color.r, this.loadingTextScene2.color.g, this.loadingTextScene2.color.b, Mathf.PingPong(Time.time, 1f));
-		}
+			Done_Menu.SetAlpha(this.loadingTextScene2, alpha);
+		}
+	}
+
+	private static void SetAlpha(Text text, float alpha)
+	{
+		// Read the color once and keep its r, g and b; only the alpha changes.
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
 	}
 
 	private IEnumerator LoadNewScene()
@@ -66,6 +96,8 @@
 		// The argument is a build index; for example, LoadScene(2) loads build index 2 after the 3
 		// s wait.
 		AsyncOperation async = Application.LoadLevelAsync(this.scene);
+		// Look the controller up afresh for this load; FinishLoading then reuses it every frame.
+		this.respawn = null;
 		while (!async.isDone)
 		{
 			// This runs every frame until the load finishes, so OnStart is called many times, not
@@ -99,34 +131,34 @@
 
 	public void Continue()
 	{
-		this.anim.SetBool("Slide", true);
-		this.anim.SetBool("SlideBack", false);
-		this.anim.SetBool("ShopTrue", false);
+		this.anim.SetBool(Done_Menu.slideHash, true);
+		this.anim.SetBool(Done_Menu.slideBackHash, false);
+		this.anim.SetBool(Done_Menu.shopTrueHash, false);
 	}
 
 	public void ContinueBack()
 	{
-		this.anim.SetBool("VetrineBack", false);
-		this.anim.SetBool("Slide", false);
-		this.anim.SetBool("SlideBack", true);
+		this.anim.SetBool(Done_Menu.vetrineBackHash, false);
+		this.anim.SetBool(Done_Menu.slideHash, false);
+		this.anim.SetBool(Done_Menu.slideBackHash, true);
 	}
 
 	public void TransformTag()
 	{
-		this.anim.SetTrigger("Vetrine");
-		this.anim.SetBool("VetrineBack", false);
-		this.anim.SetBool("Slide", false);
+		this.anim.SetTrigger(Done_Menu.vetrineHash);
+		this.anim.SetBool(Done_Menu.vetrineBackHash, false);
+		this.anim.SetBool(Done_Menu.slideHash, false);
 	}
 
 	public void VetrineBack()
 	{
-		this.anim.SetBool("VetrineBack", true);
+		this.anim.SetBool(Done_Menu.vetrineBackHash, true);
 	}
 
 	public void TransformTagBack()
 	{
-		this.anim.SetTrigger("MenuBack");
-		this.anim.SetBool("ShopTrue", false);
+		this.anim.SetTrigger(Done_Menu.menuBackHash);
+		this.anim.SetBool(Done_Menu.shopTrueHash, false);
 		// After this line the MainCamera field's object is untagged, so FindWithTag("MainCamera")
 		// on the next lines returns a different object.
 		this.MainCamera.tag = "Untagged";
@@ -136,11 +168,11 @@
 
 	public void ShopChange()
 	{
-		this.anim.SetBool("ShopTrue", true);
-		this.anim.SetBool("PlayerPlus", false);
-		this.anim.SetBool("Player3s", false);
-		this.anim.SetBool("Player2s", false);
-		this.anim.SetBool("SlideBack", false);
+		this.anim.SetBool(Done_Menu.shopTrueHash, true);
+		this.anim.SetBool(Done_Menu.playerPlusHash, false);
+		this.anim.SetBool(Done_Menu.player3sHash, false);
+		this.anim.SetBool(Done_Menu.player2sHash, false);
+		this.anim.SetBool(Done_Menu.slideBackHash, false);
 		this.Player2.tag = "Untagged";
 		this.Player3.tag = "Untagged";
 		this.Player.tag = "Untagged";
@@ -156,32 +188,38 @@
 	/// </summary>
 	public void Player1r()
 	{
-		this.anim.SetBool("Player2plus3", false);
-		this.anim.SetBool("Player3s", false);
-		this.anim.SetBool("Player2s", false);
-		this.anim.SetBool("Player1plus3", true);
-		this.anim.SetBool("PlayerPlus", true);
-		this.anim.SetTrigger("Player1s");
+		this.anim.SetBool(Done_Menu.player2plus3Hash, false);
+		this.anim.SetBool(Done_Menu.player3sHash, false);
+		this.anim.SetBool(Done_Menu.player2sHash, false);
+		this.anim.SetBool(Done_Menu.player1plus3Hash, true);
+		this.anim.SetBool(Done_Menu.playerPlusHash, true);
+		this.anim.SetTrigger(Done_Menu.player1sHash);
 	}
 
 	public void Player2r()
 	{
-		this.anim.SetBool("Player1plus3", true);
-		this.anim.SetBool("Player2plus3", true);
-		this.anim.SetBool("Player2s", true);
+		this.anim.SetBool(Done_Menu.player1plus3Hash, true);
+		this.anim.SetBool(Done_Menu.player2plus3Hash, true);
+		this.anim.SetBool(Done_Menu.player2sHash, true);
 	}
 
 	public void Player3r()
 	{
-		this.anim.SetBool("Player2plus3", false);
-		this.anim.SetBool("Player1plus3", false);
-		this.anim.SetBool("Player3s", true);
+		this.anim.SetBool(Done_Menu.player2plus3Hash, false);
+		this.anim.SetBool(Done_Menu.player1plus3Hash, false);
+		this.anim.SetBool(Done_Menu.player3sHash, true);
 	}
 
 	private void FinishLoading()
 	{
 		this.yes = true;
-		GameObject.FindWithTag("GameController").GetComponent<Done_RespawnPlayersDontDestroy>().OnStart();
+		// The tag search walks the scene, so it runs once per load instead of once per frame;
+		// Unity's null check also catches a controller destroyed meanwhile.
+		if (this.respawn == null)
+		{
+			this.respawn = GameObject.FindWithTag("GameController").GetComponent<Done_RespawnPlayersDontDestroy>();
+		}
+		this.respawn.OnStart();
 	}
 
 	public void Exit()
